The settings overview panel treats its two sliders, the number of summary entries and the days of advance notice, as two separate hand-written copies of the same behaviour. Wiring, wording for zero, one and many, and cleanup all exist twice, so any correction has to be made twice and a further slider would mean a third copy. Rework the panel so that this behaviour is written once and both sliders use it. Users must notice nothing: ranges, texts, stored values and the conditions under which the advance-notice section appears all stay as they are.

The panel has two settings that behave alike. Each is a seek bar with a static text above it that puts the bar's value into words. Today this likeness is only a matter of copying: there are four loose fields, two creation sequences, two ValueChanged handlers, two update methods and two teardown blocks. No type in the code says that a given static text belongs to a given seek bar; that is left to the statements that use them, the comments and the similarity of their names.

The two update methods show it best. _UpdateSummaryPayments and _UpdateNotifyAdvanceDays both check their seek bar for null, read Value into yValue and switch on 0, 1 and everything else. The only real differences are which two components they touch and which three text keys they look up. The handlers are thinner still, since each one just calls its update method.

The cost is in maintenance. A change to how a value is worded, or to when the text is refreshed, has to land in both copies, and forgetting one leaves a slider whose text disagrees with its neighbour's behaviour. A third slider would need two more fields, another handler, another update method and another teardown block before it did anything of its own.

What I want is one object that stands for the pair. I make it a private nested class, SeekBarSetting, holding the static text, the seek bar and the three text keys. Its constructor copies the label into the seek bar's Name, subscribes to ValueChanged and writes the text once. The panel then keeps two fields, m_aSummaryPaymts and m_aNotifyAdvanceDays, instead of four.

A smaller step would be a shared helper that takes the text, the bar and the three keys, with the fields and handlers left alone. That removes the doubled switch, but each bar still needs a handler that knows which arguments to pass, and teardown still has to name the right handler for the right bar. The subscription is part of what is duplicated, so I prefer the object that owns both the subscription and the wording.

I also consider deriving the three keys from a common prefix. The keys do not allow it cleanly: the zero text ends in None for the summary entries and in Off for the advance days. Passing the full keys is longer, but it keeps every key as a literal that a plain search finds, and it avoids a naming rule that already has an exception.

The order of construction matters. At present SetRange runs before Name is copied, before the handler is attached and before the first text update. I keep that by calling SetRange in OnFormCreate and building the SeekBarSetting only afterwards, so the first text still reflects a bar whose range is already in place. The constructor's comment states this expectation, because the class cannot enforce it.

Leaving SetRange with the panel has another benefit. The ranges, 0 to 20 and 0 to 10, are facts about each setting, and they stay readable next to the label they belong to. It also means the nested class never has to declare a type for the bar's numbers: it reads Value into a var, as the present code does, and the panel moves values between SeekBar.Value and ViewSettings directly.

For the summary slider at 7, the present code goes from SummaryPaymtsSeekBar_ValueChanged to _UpdateSummaryPayments, reaches the default branch and formats SettingsOverviewPanel_SummaryEntries with 7. Under the new code the pair's own handler calls _UpdateText, reaches the same default branch and formats the same key with 7. For the advance-days slider at 0, both versions take the first case and show the text for SettingsOverviewPanel_NotifyAdvanceDaysOff.

The advance-days section stays conditional on NoOrders and NoAcctPaymts. When either flag is set, the two fields for it are null today; afterwards there is a single null field. Fill-in, read-out and teardown each test that field, so ViewSettings.NotifyAdvanceDays is neither shown nor overwritten in such a build. The header comment speaks of several fields and of every method checking them, so I adjust it to match.

Teardown needs the same care. Now the handler is detached and the seek bar reference cleared, and the update method has its own null check for a late call. With the pair in charge, Detach removes the subscription first and the panel then drops the whole object. The update method no longer needs a null check, because a SeekBarSetting always has its bar. The static texts are now released together with the bars, whereas today OnFormDestroy clears only the bar fields.

Fill-in relies on the event as well. Assigning ViewSettings.MaxSummaryEntries to the bar presumably raises ValueChanged only when the number differs from what the bar already holds. That is why the constructor writes the text immediately: if the stored value equals the starting value and no event arrives, the text is still correct. Read-out still writes the bar values to ViewSettings before the notification producers run, and I leave those calls alone, since when they should run is a separate question.

From outside, nothing moves. The panel factory creates the panel with a model and adds it to its list, and that constructor is untouched. The removed fields and methods are all private, so no other class can depend on them. One assumption deserves a compile check: Txt has to be reachable from a nested class, which holds if it is a static class, as its use here strongly suggests.

A test should pin down the wording for both sliders at 0, at 1 and at a larger value such as 5, right after creation and again after a change. It should check that a fill-in followed by a read-out returns the same two numbers, and that with either flag set the advance-days number is left alone. Finally, changing a bar after the form is destroyed should leave the static text as it was, which shows that each pair detaches its own handler.

@@ -2,8 +2,9 @@
  * Settings panel with two seek bars, each paired with a static text that spells out the bar's
  * current value. One sets the number of summary entries (0 to 20) and the other the days of
  * advance notice before due dates (0 to 10). The advance-days pair is built only when neither the
- * NoOrders nor the NoAcctPaymts OEM flag is set; otherwise its fields stay null and every method
- * checks for that. Values are loaded from ViewSettings on fill-in and written back on read-out,
+ * NoOrders nor the NoAcctPaymts OEM flag is set; otherwise its field stays null and fill-in,
+ * read-out and destroy check for that. SeekBarSetting holds what both pairs have in common.
+ * Values are loaded from ViewSettings on fill-in and written back on read-out,
  * after which payment and standing order notifications are produced again. ValueChanged handlers
  * attached in OnFormCreate are detached in OnFormDestroy.
  */
@@ -14,15 +15,9 @@
 namespace Galvira.BankingForms {
     public class SettingsOverviewPanel : BankingPanelImpl {
 
-        /// <summary>
-        /// Displays the seek bar's value in words; the seek bar's Name is copied from this
-        /// component's label.
-        /// </summary>
-        FormStaticComponent m_aSummaryPaymtsStaticText;
-        FormSeekBarComponent m_aSummaryPaymtsSeekBar;
+        SeekBarSetting m_aSummaryPaymts;
 
-        FormStaticComponent m_aNotifyAdvanceDaysStaticText;
-        FormSeekBarComponent m_aNotifyAdvanceDaysSeekBar;
+        SeekBarSetting m_aNotifyAdvanceDays;
 
 
         ///
@@ -40,26 +35,26 @@
         protected override void OnFormCreate() {
             AddHeader(Txt.Get("SettingsOverviewPanel_SummaryEntriesHeader"));
             AddSmallText(Txt.Get("SettingsOverviewPanel_SummaryEntriesBodyText"));
-            m_aSummaryPaymtsStaticText = AddStaticComponent(Txt.Get("SettingsOverviewPanel_SummaryEntriesLabel"), null);
-            m_aSummaryPaymtsSeekBar = AddSeekBarComponent(string.Empty);
+            var aSummaryText = AddStaticComponent(Txt.Get("SettingsOverviewPanel_SummaryEntriesLabel"), null);
+            var aSummaryBar = AddSeekBarComponent(string.Empty);
+            aSummaryBar.SetRange(0, 20);
             // 0 and 1 get their own wording; every other value uses the formatted text.
-            m_aSummaryPaymtsSeekBar.SetRange(0, 20);
-            m_aSummaryPaymtsSeekBar.Name = m_aSummaryPaymtsStaticText.Label;
-            m_aSummaryPaymtsSeekBar.ValueChanged += SummaryPaymtsSeekBar_ValueChanged;
-            // Sets the text once for the bar's starting value; later changes arrive through
-            // ValueChanged.
-            _UpdateSummaryPayments();
+            m_aSummaryPaymts = new SeekBarSetting(aSummaryText, aSummaryBar,
+                "SettingsOverviewPanel_SummaryEntriesNone",
+                "SettingsOverviewPanel_SummaryEntriesOne",
+                "SettingsOverviewPanel_SummaryEntries");
 
-            // Without this section both advance-days fields remain null.
+            // Without this section the advance-days field remains null.
             if (!ModelOEM.NoOrders && !ModelOEM.NoAcctPaymts) {
                 AddHeader(Txt.Get("SettingsOverviewPanel_NotifyAdvanceDaysHeader"));
                 AddSmallText(Txt.Get("SettingsOverviewPanel_NotifyAdvanceDaysBodyText"));
-                m_aNotifyAdvanceDaysStaticText = AddStaticComponent(Txt.Get("SettingsOverviewPanel_NotifyAdvanceDaysLabel"), null);
-                m_aNotifyAdvanceDaysSeekBar = AddSeekBarComponent(string.Empty);
-                m_aNotifyAdvanceDaysSeekBar.SetRange(0, 10);
-                m_aNotifyAdvanceDaysSeekBar.Name = m_aNotifyAdvanceDaysStaticText.Label;
-                m_aNotifyAdvanceDaysSeekBar.ValueChanged += NotifyAdvanceDaysSeekBar_ValueChanged;
-                _UpdateNotifyAdvanceDays();
+                var aAdvanceText = AddStaticComponent(Txt.Get("SettingsOverviewPanel_NotifyAdvanceDaysLabel"), null);
+                var aAdvanceBar = AddSeekBarComponent(string.Empty);
+                aAdvanceBar.SetRange(0, 10);
+                m_aNotifyAdvanceDays = new SeekBarSetting(aAdvanceText, aAdvanceBar,
+                    "SettingsOverviewPanel_NotifyAdvanceDaysOff",
+                    "SettingsOverviewPanel_NotifyAdvanceDaysOne",
+                    "SettingsOverviewPanel_NotifyAdvanceDays");
             }
         }
 
@@ -68,16 +63,16 @@
         /// <summary> Destroy the controls </summary>
         ///
         protected override void OnFormDestroy() {
-            // Detaches the handler and drops the reference; the null check also covers a seek bar
-            // that was never created.
-            if (m_aSummaryPaymtsSeekBar != null) {
-                m_aSummaryPaymtsSeekBar.ValueChanged -= SummaryPaymtsSeekBar_ValueChanged;
-                m_aSummaryPaymtsSeekBar = null;
+            // Detaches the handler and drops the pair; the null check also covers a pair that was
+            // never created.
+            if (m_aSummaryPaymts != null) {
+                m_aSummaryPaymts.Detach();
+                m_aSummaryPaymts = null;
             }
 
-            if (m_aNotifyAdvanceDaysSeekBar != null) {
-                m_aNotifyAdvanceDaysSeekBar.ValueChanged -= NotifyAdvanceDaysSeekBar_ValueChanged;
-                m_aNotifyAdvanceDaysSeekBar = null;
+            if (m_aNotifyAdvanceDays != null) {
+                m_aNotifyAdvanceDays.Detach();
+                m_aNotifyAdvanceDays = null;
             }
 
             // The base cleanup runs after this panel's own handlers are detached.
@@ -89,10 +84,10 @@
         /// <summary> Fill in the controls </summary>
         ///
         protected override void OnFormFillIn(object aObject) {
-            if (m_aSummaryPaymtsSeekBar != null) m_aSummaryPaymtsSeekBar.Value = ViewSettings.MaxSummaryEntries;
+            if (m_aSummaryPaymts != null) m_aSummaryPaymts.SeekBar.Value = ViewSettings.MaxSummaryEntries;
 
             // Null when the advance-days section was not built.
-            if (m_aNotifyAdvanceDaysSeekBar != null) m_aNotifyAdvanceDaysSeekBar.Value = ViewSettings.NotifyAdvanceDays;
+            if (m_aNotifyAdvanceDays != null) m_aNotifyAdvanceDays.SeekBar.Value = ViewSettings.NotifyAdvanceDays;
         }
 
 
@@ -100,11 +95,11 @@
         /// <summary> Update data from the fields before saving changes </summary>
         ///
         protected override void OnFormReadOut(object aObject) {
-            if (m_aSummaryPaymtsSeekBar != null)
-                ViewSettings.MaxSummaryEntries = m_aSummaryPaymtsSeekBar.Value;
+            if (m_aSummaryPaymts != null)
+                ViewSettings.MaxSummaryEntries = m_aSummaryPaymts.SeekBar.Value;
 
-            if (m_aNotifyAdvanceDaysSeekBar != null)
-                ViewSettings.NotifyAdvanceDays = m_aNotifyAdvanceDaysSeekBar.Value;
+            if (m_aNotifyAdvanceDays != null)
+                ViewSettings.NotifyAdvanceDays = m_aNotifyAdvanceDays.SeekBar.Value;
 
             // Both producers run on every read-out, even when neither value changed.
             AcctPaymtsNotification.ProduceNotifications(Model);
@@ -113,71 +108,61 @@
 
 
         ///
-        /// <summary> "Summary payments" has changed </summary>
+        /// <summary> A seek bar paired with the static text that spells out its value </summary>
         ///
-        private void SummaryPaymtsSeekBar_ValueChanged(object obj, EventArgs args) {
-            _UpdateSummaryPayments();
-        }
+        private class SeekBarSetting {
+            readonly FormStaticComponent m_aStaticText;
+            readonly string m_sNoneKey;
+            readonly string m_sOneKey;
+            readonly string m_sFormatKey;
 
+            public FormSeekBarComponent SeekBar { get; private set; }
 
-        ///
-        /// <summary> "Notify advance days" has changed </summary>
-        ///
-        private void NotifyAdvanceDaysSeekBar_ValueChanged(object sender, EventArgs e) {
-            _UpdateNotifyAdvanceDays();
-        }
+            /// <summary> Expects a seek bar whose range is already set </summary>
+            public SeekBarSetting(FormStaticComponent aStaticText, FormSeekBarComponent aSeekBar,
+                                  string sNoneKey, string sOneKey, string sFormatKey) {
+                m_aStaticText = aStaticText;
+                SeekBar = aSeekBar;
+                m_sNoneKey = sNoneKey;
+                m_sOneKey = sOneKey;
+                m_sFormatKey = sFormatKey;
 
+                SeekBar.Name = m_aStaticText.Label;
+                SeekBar.ValueChanged += SeekBar_ValueChanged;
+                // Sets the text once for the bar's starting value; later changes arrive through
+                // ValueChanged.
+                _UpdateText();
+            }
 
-        ///
-        /// <summary> Update the static test of the Summary Pmts group </summary>
-        ///
-        private void _UpdateSummaryPayments() {
-            // Guards against a call after OnFormDestroy has cleared the seek bar.
-            if (m_aSummaryPaymtsSeekBar != null) {
-                var yValue = m_aSummaryPaymtsSeekBar.Value;
+            /// <summary> Stop following the seek bar </summary>
+            public void Detach() {
+                SeekBar.ValueChanged -= SeekBar_ValueChanged;
+            }
+
+            private void SeekBar_ValueChanged(object sender, EventArgs e) {
+                _UpdateText();
+            }
+
+            private void _UpdateText() {
+                var yValue = SeekBar.Value;
 
                 // Example: 0 gives the "none" text, 1 the singular text, and 7 the formatted text
                 // with 7 filled in.
                 switch (yValue) {
                     case 0:
-                        m_aSummaryPaymtsStaticText.Text = Txt.Get("SettingsOverviewPanel_SummaryEntriesNone");
+                        m_aStaticText.Text = Txt.Get(m_sNoneKey);
                         break;
                     case 1:
-                        m_aSummaryPaymtsStaticText.Text = Txt.Get("SettingsOverviewPanel_SummaryEntriesOne");
+                        m_aStaticText.Text = Txt.Get(m_sOneKey);
                         break;
                     default:
-                        m_aSummaryPaymtsStaticText.Text = Txt.Format("SettingsOverviewPanel_SummaryEntries", yValue);
+                        m_aStaticText.Text = Txt.Format(m_sFormatKey, yValue);
                         break;
                 }
             }
         }
 
 
-        ///
-        /// <summary> Update the static text of the Notify in advance of Due Dates group </summary>
-        ///
-        private void _UpdateNotifyAdvanceDays() {
-            if (m_aNotifyAdvanceDaysSeekBar != null) {
-                var yValue = m_aNotifyAdvanceDaysSeekBar.Value;
-
-                // Example: 0 reads as off, 1 uses the singular text, and 5 the formatted text with
-                // 5 filled in.
-                switch (yValue) {
-                    case 0:
-                        m_aNotifyAdvanceDaysStaticText.Text = Txt.Get("SettingsOverviewPanel_NotifyAdvanceDaysOff");
-                        break;
-                    case 1:
-                        m_aNotifyAdvanceDaysStaticText.Text = Txt.Get("SettingsOverviewPanel_NotifyAdvanceDaysOne");
-                        break;
-                    default:
-                        m_aNotifyAdvanceDaysStaticText.Text = Txt.Format("SettingsOverviewPanel_NotifyAdvanceDays", yValue);
-                        break;
-                }
-            }
-        }
-
-
-
     }
 
 }
